Converting between GDI+ bitmaps and WPF bitmap sources loses information. A high-resolution bitmap is resampled to its 96 dpi size, so a detailed image turns coarse on a scaled display or in print, and cropping starts from that reduced copy. In the other direction bytes are copied without regard to the source's format, so mismatched formats give wrong colours or no image, and the resolution is dropped. Conversions should keep every pixel, the right colours in the usual 16, 24, 32-bit and 8-bit indexed formats, and the resolution. Display and crop sizes stay in DIPs, and failed conversions should release what they hold.

The bridge between GDI+ and WPF images is lossy both ways, and I want to treat it as one problem. Going to WPF, `BitmapToBitmapSource` turns the bitmap's pixel size into DIPs from its own resolution and then passes that size to `BitmapSizeOptions.FromWidthAndHeight`. The DIP size is therefore used as a pixel count. The image does end up the right size on screen, but only because its pixels are resampled to fit.

A concrete case is a bitmap 300 pixels wide at 300 dpi. Today `ResizeToWpfPixels` gives 96, and the result holds 96 pixels across, so more than two thirds of the horizontal detail is gone before anything draws it. The reverse case is a low-resolution image: 72 pixels at 72 dpi is stretched to 96 pixels, which adds interpolation and no information.

WPF can express this without resampling, because a `BitmapSource` carries its own dpi. If I hand `BitmapSource.Create` all 300 pixels together with 300 dpi, its `Width` is still 96 DIPs while `PixelWidth` is 300. Layout that goes by DIPs sees the same size, and a display at 150% or a printer has the real pixels to work with.

I considered keeping the `HBITMAP` route and only changing the size options. That route has no place for a resolution, so I would have to wrap the result in something else to restore the DIP size. Reading the pixels through `LockBits` as `Format32bppPArgb` is more direct: GDI+ does the conversion from whatever the bitmap holds, and the layout is the one WPF calls `Pbgra32`. I copy row by row, because `Stride` can be negative for a bottom-up bitmap and a single block copy from `Scan0` would then read the wrong memory.

A resolution of 0 currently leaves the size unchanged, and that has to survive. `GetUsableDpi` answers with the WPF unit of 96 in that case, so one pixel remains one DIP. There is one small visible difference: the present code rounds the DIP size up, so 100 pixels at 144 dpi become 67 wide, whereas the new source reports about 66.67. I accept that, since rounding was only needed to get a whole pixel count.

The overload that takes `BitmapSizeOptions` exists for callers who want a specific size, so it keeps its resampling and its results. Its weakness is the cleanup: `DeleteObject` runs only after `CreateBitmapSourceFromHBitmap` has returned. If that call throws, the GDI handle is never freed. A `finally` around the creation covers both the failure and the ordinary path.

Cropping has to follow, because `GetCroppedBitmap` uses `Width` and `Height` in DIPs to build an `Int32Rect`, which is in pixels. That works today only because the converted image has one pixel per DIP. With the real resolution preserved, the same arithmetic would cut a much smaller piece from the wrong place. I keep the requested size in DIPs and translate it into source pixels using the image's dpi.

Take a bitmap 600 pixels wide at 300 dpi with a requested width of 96. Today the converted copy is 192 wide, and the crop starts at 48 and takes 96 pixels. Under the new arithmetic the target is 300 pixels, the crop starts at 150 and takes 300, which is the same region and still 96 DIPs wide. At 96 dpi the figures do not move: 200 cropped to 100 still starts at 50.

Fractional targets bring a rounding trap that whole DIPs did not have. With 104 pixels at 144 dpi and a requested 69, the target is 103.5, which rounds to 104, while the centring offset of 0.25 rounds up to 1. Offset plus length would be 105, past the edge, and the surrounding `catch` would turn that into null. So the offset is limited to what the length leaves over, here 0. A positive request that rounds down to nothing still takes one pixel.

In the other direction, `BitmapSourceToBitmap` creates a bitmap in the requested format and copies raw bytes into it. The comment there admits that the layouts must already agree, but nothing checks it. A half-transparent red in a `Pbgra32` source is stored as red 128 with alpha 128. Copied into `Format32bppArgb`, it is read as dark red, because that format expects the colour not to be premultiplied. After conversion to `Bgra32` it becomes red 255 with alpha 128.

Mismatched widths are worse. Ten 32-bit pixels need 40 bytes per row, but a `Format24bppRgb` bitmap of that width has a stride of 32, so `CopyPixels` refuses and the method returns null. Having the method work out the matching WPF format and go through `FormatConvertedBitmap` solves both cases. Asking callers to convert first would spread the same format table around the program. When the formats already agree, the source is copied directly as before.

Eight-bit indexed bitmaps need their colour table as well. A source that is already 8-bit keeps its bytes, and its palette is applied, or a 256-level grey ramp if it has none. Keeping the bytes matters, since a caller may set a grey palette of its own afterwards. Any deeper or shallower source gets a palette built from its content. Formats outside the table, such as the 48-bit and 64-bit ones, still get the raw copy, because I do not want to claim an equivalence of layouts that I have not established.

The returned GDI+ bitmap should also carry the source's dpi. Without it, the 300-pixel example going out and back would come home at the default resolution and print roughly three times too large on a 96 dpi screen. Code that draws the bitmap at its natural size will notice this, which is intended. The failure contract stays: any exception gives null, but the lock is now released in a `finally` and the half-built bitmap is disposed. The price of all this is memory, as large scans are held at full size with a temporary buffer during the copy, and code that treats `PixelWidth` as a DIP size still has to be checked.

Tests should pin down the 300 dpi case by both `PixelWidth` and `Width`, a zero-resolution bitmap if one can be made, and the half-transparent red pixel. They should also cover 32-bit to 24-bit conversion at a width of 10, an indexed source whose palette differs from the GDI+ default, and a round trip that compares resolution. For cropping, the 600-pixel and 104-pixel cases above cover the scaling and the edge, and a 96 dpi crop guards the existing numbers.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -289,19 +290,45 @@
         {
             if (bmp?.Width > 0 && bmp.Height > 0)
             {
-                double width = bmp.Width;
-                double height = bmp.Height;
-                // The pixel size is expressed in DIPs from the bitmap's own resolution: 300 px at
-                // 300 dpi gives 96. A resolution of 0 leaves the size unchanged.
-                WpfHelper.ResizeToWpfPixels(ref width, ref height, bmp.HorizontalResolution, bmp.VerticalResolution);
-                int intWidth = (int)Math.Ceiling(width);
-                int intHeight = (int)Math.Ceiling(height);
-                BitmapSizeOptions resizeOptions = BitmapSizeOptions.FromWidthAndHeight(intWidth, intHeight);
-
-                return BitmapToBitmapSource(bmp, resizeOptions);
+                // Every pixel is kept and the bitmap's own resolution goes with it: 300 px at
+                // 300 dpi is 96 DIPs wide and still holds 300 pixels.
+                byte[] pixels = ReadPremultipliedPixels(bmp, out int stride);
+                return BitmapSource.Create(bmp.Width, bmp.Height,
+                  GetUsableDpi(bmp.HorizontalResolution), GetUsableDpi(bmp.VerticalResolution),
+                  PixelFormats.Pbgra32, null, pixels, stride);
             }
 
             return null;
+        }
+
+        private static double GetUsableDpi(double dpi)
+        {
+            // A resolution of 0 says nothing about the size, so one pixel is taken as one DIP.
+            return dpi > 0 ? dpi : WpfHelper.GetWpfDeviceIndPixel;
+        }
+
+        private static byte[] ReadPremultipliedPixels(Bitmap bmp, out int stride)
+        {
+            // Format32bppPArgb has the layout of PixelFormats.Pbgra32, four bytes per pixel.
+            stride = bmp.Width * 4;
+            var pixels = new byte[stride * bmp.Height];
+            DrawingImaging.BitmapData data = bmp.LockBits(
+              new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+              DrawingImaging.ImageLockMode.ReadOnly,
+              DrawingImaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                // Rows are copied one by one because a bottom-up bitmap has a negative stride.
+                for (int row = 0; row < data.Height; row++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * stride, stride);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
         }
 
         public static BitmapSource BitmapToBitmapSource(Bitmap bmp, BitmapSizeOptions bitmapSizeOptions)
@@ -312,46 +339,141 @@
                 // DeleteObject once WPF has copied it.
                 IntPtr hBitmap = bmp.GetHbitmap();
 
-                if (bmp.Width > 0 && bmp.Height > 0)
-                {
-                    BitmapSource bmpSrc = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, bitmapSizeOptions);
+                try
+                {
+                    if (bmp.Width > 0 && bmp.Height > 0)
+                    {
+                        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, bitmapSizeOptions);
+                    }
+                }
+                finally
+                {
+                    // The handle is freed even when the conversion throws.
                     NativeMethods.DeleteObject(hBitmap);
-                    return bmpSrc;
                 }
             }
             return null;
         }
 
+        // Gives the WPF format with the same byte layout, or null when none is known.
+        private static PixelFormat? GetMatchingPixelFormat(DrawingImaging.PixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case DrawingImaging.PixelFormat.Format32bppArgb:
+                    return PixelFormats.Bgra32;
+                case DrawingImaging.PixelFormat.Format32bppPArgb:
+                    return PixelFormats.Pbgra32;
+                case DrawingImaging.PixelFormat.Format32bppRgb:
+                    return PixelFormats.Bgr32;
+                case DrawingImaging.PixelFormat.Format24bppRgb:
+                    return PixelFormats.Bgr24;
+                case DrawingImaging.PixelFormat.Format16bppRgb565:
+                    return PixelFormats.Bgr565;
+                case DrawingImaging.PixelFormat.Format16bppRgb555:
+                    return PixelFormats.Bgr555;
+                case DrawingImaging.PixelFormat.Format8bppIndexed:
+                    return PixelFormats.Indexed8;
+                default:
+                    return null;
+            }
+        }
+
+        // The palette is set only for an indexed pixelFormat.
+        private static BitmapSource ConvertToLayout(BitmapSource source, DrawingImaging.PixelFormat pixelFormat, out BitmapPalette palette)
+        {
+            palette = null;
+            PixelFormat? target = GetMatchingPixelFormat(pixelFormat);
+            if (!target.HasValue)
+            {
+                return source;
+            }
+            if (target.Value == PixelFormats.Indexed8)
+            {
+                if (source.Format.BitsPerPixel == target.Value.BitsPerPixel)
+                {
+                    // The bytes of an indexed or greyscale source already are the indexes.
+                    palette = source.Palette ?? BitmapPalettes.Gray256;
+                    return source;
+                }
+                palette = new BitmapPalette(source, 256);
+            }
+            else if (source.Format == target.Value)
+            {
+                return source;
+            }
+            return new FormatConvertedBitmap(source, target.Value, palette, 0);
+        }
+
+        private static void ApplyPalette(Bitmap bmp, BitmapPalette palette)
+        {
+            // The Palette property hands out a copy, so it has to be assigned back.
+            DrawingImaging.ColorPalette gdiPalette = bmp.Palette;
+            int count = Math.Min(gdiPalette.Entries.Length, palette.Colors.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var color = palette.Colors[i];
+                gdiPalette.Entries[i] = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+            }
+            bmp.Palette = gdiPalette;
+        }
+
         public static Bitmap BitmapSourceToBitmap(BitmapSource bitmapSource, DrawingImaging.PixelFormat pixelFormat)
         {
+            Bitmap bmp = null;
             try
             {
-                Bitmap bmp = new Bitmap(
-                  bitmapSource.PixelWidth,
-                  bitmapSource.PixelHeight,
+                BitmapSource source = ConvertToLayout(bitmapSource, pixelFormat, out BitmapPalette palette);
+                bmp = new Bitmap(
+                  source.PixelWidth,
+                  source.PixelHeight,
                   pixelFormat);
+                bmp.SetResolution((float)GetUsableDpi(bitmapSource.DpiX), (float)GetUsableDpi(bitmapSource.DpiY));
+                if (palette != null)
+                {
+                    ApplyPalette(bmp, palette);
+                }
 
                 DrawingImaging.BitmapData data = bmp.LockBits(
                   new System.Drawing.Rectangle(0, 0, bmp.Size.Width, bmp.Size.Height),
                   DrawingImaging.ImageLockMode.WriteOnly,
                   pixelFormat);
 
-                // The bytes are copied raw, so pixelFormat must have the same layout as the
-                // source's format. Any failure returns null.
-                bitmapSource.CopyPixels(
-                  Int32Rect.Empty,
-                  data.Scan0,
-                  data.Height * data.Stride,
-                  data.Stride);
-
-                bmp.UnlockBits(data);
+                try
+                {
+                    // The source now has the layout of pixelFormat. Only a format without a known
+                    // WPF match is still copied raw. Any failure returns null.
+                    source.CopyPixels(
+                      Int32Rect.Empty,
+                      data.Scan0,
+                      data.Height * data.Stride,
+                      data.Stride);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
 
                 return bmp;
             }
             catch (Exception)
             {
+                bmp?.Dispose();
             }
             return null;
+        }
+
+        // Centres targetSize, in DIPs, on one side of an image and gives the result in pixels.
+        private static void GetCentredCrop(int pixelSize, double dpi, int targetSize, out int offset, out int length)
+        {
+            double targetPixels = targetSize * dpi / WpfHelper.GetWpfDeviceIndPixel;
+            length = (int)Math.Round(Math.Min(pixelSize, targetPixels));
+            if (length == 0 && targetSize > 0)
+            {
+                length = 1;
+            }
+            // Both values may round up, so the offset is limited to what the length leaves over.
+            offset = Math.Min((int)Math.Ceiling(Math.Max((pixelSize - targetPixels) / 2, 0)), pixelSize - length);
         }
 
         public static BitmapSource GetCroppedBitmap(Bitmap bitmap, int width, int height)
@@ -363,13 +485,11 @@
                     BitmapSource convertedBitmap = BitmapToBitmapSource(bitmap);
                     if (convertedBitmap != null)
                     {
-                        // The crop is centred: a 200-wide image cropped to 100 starts at x=50. A
-                        // target larger than the image keeps the full extent from 0. Any failure
-                        // returns null.
-                        var croppedWidth = (int)Math.Round(Math.Min(convertedBitmap.Width, width));
-                        var croppedHeight = (int)Math.Round(Math.Min(convertedBitmap.Height, height));
-                        var croppedX = (int)Math.Ceiling(Math.Max((convertedBitmap.Width - width) / 2, 0));
-                        var croppedY = (int)Math.Ceiling(Math.Max((convertedBitmap.Height - height) / 2, 0));
+                        // The crop is centred: at 96 dpi a 200-wide image cropped to 100 starts at
+                        // x=50. A target larger than the image keeps the full extent from 0. width
+                        // and height are in DIPs, the crop is in pixels. Any failure returns null.
+                        GetCentredCrop(convertedBitmap.PixelWidth, convertedBitmap.DpiX, width, out int croppedX, out int croppedWidth);
+                        GetCentredCrop(convertedBitmap.PixelHeight, convertedBitmap.DpiY, height, out int croppedY, out int croppedHeight);
                         return new CroppedBitmap(convertedBitmap, new Int32Rect(croppedX, croppedY, croppedWidth, croppedHeight));
                     }
                 }
